Resetting the aggregates of a set of tags always produces one message holding every path, however many tags there are. A caller with a very large set has to divide the paths by hand, and repeat the workspace for each part, to keep messages to a reasonable size. Let callers give the paths, the workspace and a maximum number of paths per message, and get back the messages needed to cover every tag once, in the order given. An empty set should give no messages, and a maximum below one should be rejected. Existing construction must behave as it does today.

The constructor that takes `paths` and `workspace` assigns the whole list to `Paths` and the workspace to `Workspace`. The `Paths` setter hands that list straight to `MessageBody.Paths`. The number of paths in the message is therefore whatever the caller passes, and nothing in the constructor bounds it. For a handful of tags that is right, but for tens of thousands of tags it means one very large JSON body. The transport or the receiver probably has a practical limit on message size, although I would have to check what that limit is.

A caller can already work around this by cutting the list up and calling the constructor for each part. That loop is easy to get slightly wrong at the last, shorter part, and it has to pass the same workspace every time. Every message of this type has the same shape, one list of paths plus one workspace, so dividing the list is an operation that belongs on the message class. I want a static method, `CreateBatches`, that returns the finished messages.

I considered making the constructor itself enforce a maximum, but a constructor can only yield one object, so it would have to throw or drop paths. Either would break callers that pass a long list today. I also considered splitting an existing instance. A routed message may carry more than its body, and I would have to decide which of those base class settings to copy to each part. Building fresh messages from the arguments avoids that question. I also leave the maximum to the caller instead of inventing a default, because nothing in this class tells me what a good number is.

Take the five paths a, b, c, d and e, a workspace W and a maximum of 2. Today the constructor gives one message whose `Paths` has all five entries. With `CreateBatches` the loop starts at 0, 2 and 4, and `Math.Min` gives counts of 2, 2 and 1. The result is three messages holding a and b, then c and d, then e, each with W as its `Workspace`. With the same five paths and a maximum of 10, the loop runs once with a count of 5, so there is one message with the same paths and workspace that the constructor would set.

Some inputs need a decision. An empty list gives an empty result, because there is nothing to reset and so nothing to send; the constructor, by contrast, still builds a message around an empty list. A maximum of 0 would leave the loop standing still, and a negative one makes no sense, so anything below one throws `ArgumentOutOfRangeException`. A null list throws `ArgumentNullException`, since there is no set of tags to divide. Duplicate paths are passed through as given.

List ownership differs slightly between the two ways of building a message. The constructor keeps the caller's own list, so later changes to that list show up in the message. `GetRange` makes a new list for each batch, so changing the source list afterwards does not disturb the batches. The `Paths` getter still returns the live list, though, and adding to it can push a batch beyond the maximum it was created with. I want the comment on the getter to say so, because the maximum only holds at creation.

Existing users should be unaffected. The LabVIEW conversion table registers `ToLv` and `FromLv` under this message name, and an extension method wraps a `GenericMessage` of that name using the other constructor. Neither needs to know about batches, since each one is an ordinary message with the same name and fields. One thing callers should understand is that several messages are sent and handled separately, so a large reset is no longer a single step. That is a reason to keep batching something the caller asks for, and the class and constructor documentation should point to it.

Tests should pin down the 2, 2 and 1 division with its order and workspace, a count that divides exactly so that no empty trailing message appears, and a maximum larger than the list. They should also cover the empty list, the rejected maximum of 0, and the independence of a batch from later changes to the source list.

@@ -15,6 +15,10 @@
     /// A message to reset aggregates for the the fields minimum, maximum, and change count
     /// of a set of tags.
     /// </summary>
+    /// <remarks>
+    /// One message holds any number of paths. Use <see cref="CreateBatches"/> to spread a large
+    /// set of tags over several messages.
+    /// </remarks>
     [Message(Name = "TagCvResetAggregatesRoutedMessage")]
     public class TagCvResetAggregatesRoutedMessage : RoutedMessage
     {
@@ -45,7 +49,8 @@
         public TagCvResetAggregatesRoutedMessage(GenericMessage message) : base(message) { }
 
         /// <summary>
-        /// Creates an instance with the specified parameters.
+        /// Creates an instance with the specified parameters. All paths go into this one message;
+        /// see <see cref="CreateBatches"/> to limit the number of paths in each message.
         /// </summary>
         /// <param name="paths">
         /// The fully-delimited path of each tag to reset values.
@@ -63,6 +68,43 @@
         }
 
         /// <summary>
+        /// Creates the messages needed to reset every given tag, with a limited number of paths in
+        /// each message.
+        /// </summary>
+        /// <param name="paths">
+        /// The fully-delimited path of each tag to reset values.
+        /// </param>
+        /// <param name="workspace">
+        /// The workspace name which all tags are in. Every message carries it.
+        /// </param>
+        /// <param name="maxPathsPerMessage">
+        /// The largest number of paths to put in one message. Must be at least one.
+        /// </param>
+        /// <returns>
+        /// The messages, in the order of the paths. Empty when there are no paths.
+        /// </returns>
+        public static List<TagCvResetAggregatesRoutedMessage> CreateBatches(List<string> paths, string workspace, int maxPathsPerMessage)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+            if (maxPathsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathsPerMessage));
+            }
+
+            var messages = new List<TagCvResetAggregatesRoutedMessage>();
+            for (int start = 0; start < paths.Count; start += maxPathsPerMessage)
+            {
+                // GetRange copies, so no message shares a list with the caller.
+                int count = Math.Min(maxPathsPerMessage, paths.Count - start);
+                messages.Add(new TagCvResetAggregatesRoutedMessage(paths.GetRange(start, count), workspace));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Gets or sets
         /// <para>paths</para>
         /// </summary>
@@ -73,7 +115,8 @@
         public List<string> Paths
         {
             // Returns the cached list itself, so changes made to it through this property go into
-            // the serialized body.
+            // the serialized body. The limit given to CreateBatches is not checked again here, so
+            // adding paths can take a message past it.
             get => MessageBody.Paths;
             set => MessageBody.Paths = value;
         }
